The Sybase identifier converter decides whether a plain name is a reserved word using only the comma-separated list that the connection reports. If that list lacks a word the server actually reserves, the converter treats the name as safe to leave bare, and whoever creates the converter can do nothing about it.

Let the creator optionally supply further words that must be quoted, on top of the connection's list and matched without regard to case. Supplying none must be allowed, and converters created with just a connection must keep behaving exactly as they do now.

The decision about quoting ends in MustQuote, which looks a name up among the reserved words. Those words have one source: the ReservedWords value in the connection's source information, split on commas the first time it is needed and kept in m_reservedWords. The comparison ignores case, so "select" matches a reported "SELECT". The mechanism is sound, but it is only as good as the list it is given.

The gap is that nothing can extend that list. The constructor takes a connection and stores it, and that is the whole configuration surface. A reported list can lag behind the server, or leave out a word that a particular installation treats specially. A name that is such a word passes the lookup as ordinary, and the formatting code probably writes it without quotes, so any statement built from it may be rejected. The creator of the converter may know the missing word and still has no way to say so.

I want the extra words to arrive at construction. The connection support class creates the converter from its site's connection and keeps it in a field, so construction is the natural moment to choose a policy, and the policy should then hold for the converter's life. A second constructor taking the connection and an array of words does this. It chains to the existing one, which keeps its signature and body, so the present creation call compiles as before and gets a converter with no extra words.

One alternative is a switch that quotes every name. It is blunter: it would alter the text of all ordinary names to cover a handful of missing words, and it would make generated text noisier. Another is to append the extra words to m_reservedWords when the connection's value is split. That works, but it blurs what the server reported with what the caller added, and it means building a merged array inside the lazy load. Keeping two arrays and asking the same question of each is simpler, and the load stays as it is.

For that, the loop becomes a small static helper, ContainsWord, which takes a word list and a name. MustQuote asks it about the connection's words first and the additional words second. Both lists therefore share one comparison, and the rule about case cannot drift between them. The summary on MustQuote should also say that both lists count, since the private method is where a later reader will look for the rule.

Take a connection that reports "SELECT,TABLE". Today the name "window" is compared with SELECT and TABLE, matches neither, and is not considered reserved. With "WINDOW" supplied as an additional word, the first lookup still fails, the second matches regardless of case, and MustQuote returns true. The name "select" matches the connection's list both before and after, whatever extra words are given. With no extra words, "window" still comes out as not reserved, because the second lookup runs over an empty array.

A few edges need a decision. A null array means no additional words, so the field starts as an empty array and is replaced only when something is passed; the lookup then never has to test for null. I copy the array, because otherwise a caller who reuses or alters it later would silently change which names get quoted. A null entry inside the array is harmless, as comparing a string with null simply gives false. A word present in both lists is also harmless. Entries are compared whole and are not trimmed, so a caller has to pass clean words, which the array form makes easy.

Tests should pin down that a word absent from the reported list is recognised once supplied, in a different case from the one supplied; that reported words are still recognised alongside additional ones; that the one-argument constructor and a null array leave an unlisted word unreserved; and that changing the passed array after construction has no effect. They need a connection stub with a known ReservedWords value.

@@ -19,6 +19,20 @@
 			// The connection supplies the quote style and reserved words read by the methods
 			// below.
 			m_connection = connection;
+		}
+
+		/// <summary>
+		/// Create a new instance of the class which treats some extra words as reserved
+		/// </summary>
+		/// <param name="connection">The connection we should use</param>
+		/// <param name="additionalReservedWords">Words to quote as well as those reported by the
+		/// connection, matched without regard to case. Can be null if there are none</param>
+		public SybaseDataObjectIdentifierConverter(DataConnection connection, string[] additionalReservedWords)
+			: this(connection)
+		{
+			// Copied so that later changes to the caller's array do not alter the quoting.
+			if (additionalReservedWords != null)
+				m_additionalReservedWords = (string[])additionalReservedWords.Clone();
 		}
 
 		/// <summary>
@@ -129,7 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Determines if the identifer needs to be quoted or not
+		/// Determines if the identifer needs to be quoted or not. Both the reserved words
+		/// reported by the connection and any additional ones given to the constructor
+		/// need quotes.
 		/// </summary>
 		/// <param name="s">String to examine</param>
 		/// <returns>True if we need to quote it, false otherwise</returns>
@@ -156,7 +172,19 @@
 			if (m_reservedWords == null)
                 m_reservedWords = m_connection.SourceInformation["ReservedWords"].ToString().Split(',');
 
-			foreach (string reserved in m_reservedWords) 
+			// The connection's list may be incomplete, so the additional words count as well.
+			return ContainsWord(m_reservedWords, s) || ContainsWord(m_additionalReservedWords, s);
+		}
+
+		/// <summary>
+		/// Determines if a name is in a list of reserved words
+		/// </summary>
+		/// <param name="words">Reserved words to search</param>
+		/// <param name="s">Name to look for</param>
+		/// <returns>True if the name is one of the words, false otherwise</returns>
+		private static bool ContainsWord(string[] words, string s)
+		{
+			foreach (string reserved in words)
 			{
 				// Case-insensitive, so "select" matches a reserved "SELECT".
 				if (s.Equals(reserved, StringComparison.InvariantCultureIgnoreCase)) 
@@ -168,5 +196,8 @@
 
         private DataConnection m_connection;
 		private string[] m_reservedWords;
+
+		// Words supplied by the creator of the converter; empty when there are none.
+		private string[] m_additionalReservedWords = new string[0];
 	}
 }
